The sphere and capsule ray queries return NaN as if it were a real hit. A capsule whose two end points coincide makes RayCapsuleInfinite divide by a zero axis length. It then reports Thru with NaN distances and caps. The forward variant turns that into a silent miss, even when the ray passes straight through what is really a sphere. Inputs that contain NaN or infinity likewise come back from RayCircleInfinite and RayCapsuleInfinite as Thru with NaN roots. A collapsed capsule should behave like a sphere. Input with no finite solution should report None.

RayCapsuleInfinite divides the projections onto the axis by axisSqrLength, which is axis.sqrMagnitude. When capsuleLine.origin equals capsuleLine.destination, both axisDotDirection and axisDotOffset are zero, so directionRatio and offsetRatio are 0/0, which is NaN. Multiplying the zero axis by NaN gives NaN components, so perpendicularDirection, perpendicularOffset and all three quadratic coefficients become NaN. The parallel check quadA == 0f is false for NaN. The discriminant is NaN, and discriminant < 0f is false, so the None exit is skipped. Because every comparison on nearCap and farCap is also false, the code falls through to the plain cylinder case. It returns Thru with percent_0, percent_1, cap_0 and cap_1 all NaN.

Take a capsule from (0,0,0) to (0,0,0) with radius 1 and a ray from (-5,0,0) along (1,0,0). Today this yields Thru with NaN everywhere. RayCapsuleInfiniteForward then tests _p1 >= 0f and _p2 >= 0f, and both fail on NaN, so it reports None. The forward query used by hit shapes therefore treats a collapsed capsule as invisible, even though the ray runs straight through the sphere it has become. That is the practical failure. The raw Thru-with-NaN result is what a direct caller of RayCapsuleInfinite would see.

The right reading of a zero-length axis is a sphere of capsuleRadius at capsuleLine.origin. The file already solves that with RayCircleInfinite and already uses it for the end caps, so I branch right after axisSqrLength is computed. That is before anything divides by it. I test exactly for zero, which is the case that produces 0/0. A tiny but nonzero axis stays on the normal path. I then take the sphere's entry and exit as percent_0 and percent_1, with cap 0 for both, since the only axial position there is the origin end. With the example, the sphere solve gives quadA 1, quadB -10, quadC 24 and a discriminant of 4. The roots are 4 and 6, so the result is Thru with percent 4 and 6, and the forward variant reports Thru as well. RayCapsuleGetNormal at percent 4 and cap 0 then gives the hit point (-1,0,0) minus the axis point at cap 0, which is probably the origin.

For a tangent sphere I still return Thru, with both distances equal. The parallel-axis branch already returns Thru whenever both end spheres are hit, including tangents, and the summary promises None, Entry or Thru. Keeping that set avoids surprising callers that switch on the hint. A miss returns None with the same placeholder outputs every other None path in the method uses: 0 and 0 for the first pair, and 1 and 1 for the second.

The second weakness sits in RayCircleInfinite itself. With a NaN anywhere in the ray or centre, quadB or quadC is NaN. With an infinite direction component, the discriminant is inf minus inf, which is NaN, or it is infinite. The Mathf.Approximately guard on quadA does not catch these, because its comparison is false for NaN and for infinity. The discriminant < 0f check is false for NaN too, and Mathf.Approximately(discriminant, 0f) is false as well. The method takes the square root and returns Thru with NaN or infinite roots. For example, a centre of (NaN,0,0) gives a NaN discriminant and Thru today.

RayCircleInfiniteForward and RayCircle happen to turn that into None, only because their range comparisons fail on NaN. That masks the problem rather than handling it. Inside RayCapsuleInfinite, though, the cap branches only check the hint against None, so a NaN root would be copied straight into percent_0 or percent_1. I make the discriminant check reject NaN and infinity along with negative values. The method then reports None with zeroed roots, the same as a clean miss. The Touching path cannot then get a non-finite discriminant. Its root -quadB / (2·quadA) is finite whenever both coefficients are finite and quadA is not near zero, and that is already guarded. I prefer this single check over testing each coordinate of the inputs. It covers every way a non-finite value can enter the quadratic, and it costs one branch.

The cylinder quadratic in RayCapsuleInfinite gets the same treatment for the same reason. A NaN ray origin or NaN capsule end on a non-degenerate axis still yields a NaN discriminant, so today that too returns Thru with NaN. After the change, that discriminant check also exits with None.

Ordinary inputs are untouched. The side-ray example in the method's comment still gives a discriminant of 4 and returns 4 and 6. The sphere example in RayCircleInfinite still gives 64 and the roots 0.25 and 0.75. I also update both summaries. The sphere solver's summary should say that non-finite input reports None. The capsule's summary should say that coinciding ends act as a sphere and that non-finite input reports None.

Tests should pin down three things. A capsule with equal ends, hit through its centre, must return Thru from both RayCapsuleInfinite and RayCapsuleInfiniteForward, with distances 4 and 6 and caps 0. The same collapsed capsule with a ray that misses it must return None. And RayCircleInfinite given a NaN centre or an infinite direction must return None with both outputs 0. The existing sphere and capsule assertions should keep passing unchanged.

I leave the closest-approach methods alone. Their epsilon tests have their own NaN behaviour, but that is a separate family of queries from the ray-versus-volume hints this fix is about.

@@ -197,7 +197,9 @@
 	/// <summary>
 	/// Solves |origin + t*direction - c|² = radius² for t with no range limit. Roots come back
 	/// sorted, with _p1 &lt;= _p2. A zero-length direction, a negative discriminant, or a single
-	/// root (a tangent) make this report None, None or Touching respectively.
+	/// root (a tangent) make this report None, None or Touching respectively. Inputs holding NaN or
+	/// infinity leave the discriminant non-finite and also report None, with both roots zeroed,
+	/// instead of returning NaN roots as a hit.
 	/// </summary>
 	public static IntersectHint RayCircleInfinite(Ray3D ray, Vector3 c, float radius, out float _p1, out float _p2)
 	{
@@ -215,7 +217,9 @@
 		Vector3 offset = ray.origin - c;
 		float quadC = offset.sqrMagnitude - radius * radius;
 		float discriminant = quadB * quadB - 4f * quadA * quadC;
-		if (discriminant < 0f)
+		// A NaN or infinite discriminant means some input was not finite. Every comparison below
+		// would fail on it and the roots would come out NaN, so it is reported as a miss.
+		if (float.IsNaN(discriminant) || float.IsInfinity(discriminant) || discriminant < 0f)
 		{
 			_p1 = 0f;
 			_p2 = 0f;
@@ -653,7 +657,9 @@
 	/// cylinder around the axis. Each hit's axial fraction (cap) then decides whether the hit
 	/// stands or is replaced by the matching end sphere. percent values are distances along the
 	/// ray, since Unity keeps Ray.direction normalised. cap 0 is the origin end and 1 the
-	/// destination end. It returns None, Entry or Thru.
+	/// destination end. It returns None, Entry or Thru. A capsule whose two ends coincide is
+	/// treated as a sphere at the origin end, with both caps 0. Input that leaves no finite
+	/// solution reports None.
 	/// </summary>
 	public static IntersectHint RayCapsuleInfinite(Ray ray, Line3D capsuleLine, float capsuleRadius, out float percent_0, out float percent_1, out float cap_0, out float cap_1)
 	{
@@ -662,6 +668,24 @@
 		float axisDotDirection = Vector3.Dot(axis, ray.direction);
 		float axisDotOffset = Vector3.Dot(axis, offset);
 		float axisSqrLength = axis.sqrMagnitude;
+		// With coinciding ends there is no axis to project onto, and the ratios below would be
+		// 0/0. The capsule is then just a sphere, so that sphere alone decides the hit.
+		if (axisSqrLength == 0f)
+		{
+			if (RayCircleInfinite((Ray3D)ray, capsuleLine.origin, capsuleRadius, out var sphereEnter, out var sphereExit) == IntersectHint.None)
+			{
+				percent_0 = 0f;
+				cap_0 = 0f;
+				percent_1 = 1f;
+				cap_1 = 1f;
+				return IntersectHint.None;
+			}
+			percent_0 = sphereEnter;
+			cap_0 = 0f;
+			percent_1 = sphereExit;
+			cap_1 = 0f;
+			return IntersectHint.Thru;
+		}
 		// Divides by the axis's squared length, so the axial fraction of a point comes out on a 0
 		// to 1 scale from origin to destination.
 		float directionRatio = axisDotDirection / axisSqrLength;
@@ -712,7 +736,9 @@
 		// Example: capsule (0,0,0) to (0,0,10), radius 1, ray from (-5,0,5) along +x give quadA 1,
 		// quadB -10, quadC 24 and a discriminant of 4.
 		float discriminant = quadB * quadB - 4f * quadA * quadC;
-		if (discriminant < 0f)
+		// As in RayCircleInfinite, a non-finite discriminant comes from NaN or infinite input and
+		// is reported as a miss rather than as a Thru carrying NaN distances.
+		if (float.IsNaN(discriminant) || float.IsInfinity(discriminant) || discriminant < 0f)
 		{
 			percent_0 = 0f;
 			cap_0 = 0f;
